When a lobby card that already shows a stake is given a different one, the number jumps straight to the new value, although the card carries a durationOfUpdate setting of 0.3 that UpdateChips ignores. The change is easy to miss on a reused card.

Make the stake count from the number on screen to the new one over that duration. The first stake a card shows, a repeated stake, and a duration of zero or less should still appear at once. A newer stake must take over cleanly, and a card disabled partway must end on its final stake.

UpdateChips is an IEnumerator, yet it never waits for a frame. If newCount equals currentChipCount it writes the text and leaves; otherwise it stores the new count, writes it and leaves. Both branches put the final number on screen in the first step. The public durationOfUpdate field, set to 0.3f, suggests that a timed change was meant, but nothing in UpdateChips reads it. So the need is simply to make the routine do what its shape and that field already promise.

I keep the signature of UpdateChips, because it is public and something else may start it with its own StartCoroutine call. The timing therefore has to live inside the routine. Remembering a Coroutine handle and stopping it before a new start would only protect against overlaps at the place that keeps the handle. A counter that every run bumps and then checks after each frame covers every way of starting the routine, so an older run notices it has been replaced and quits without writing again.

The count also needs a starting point, and currentChipCount is the wrong one: it holds the target, not what the player sees. If a second stake arrives halfway through a count, starting from the previous target would make the number leap before it moves. I record the displayed value in the chipsViewText setter, since UpdateChips writes the label through it. The record is a nullable int, so that "nothing shown yet" stays distinct from a genuine stake of 0.

That distinction matters for new cards. RoomList assigns a table to a room and calls UpdateRoom on it, and the cards there are probably fresh instances of its prefab. Without the null case, every card would roll up from zero when the lobby opens, which is noise instead of information. The first stake therefore shows immediately, as it does today. A repeat of the current stake also shows immediately, which keeps the existing equality branch; if a count towards that same stake is under way, the repeat finishes it. Restarting the count there instead would let frequent refreshes hold the number back.

Take a card showing 1,000 that receives 5,000. Under the present lines the label reads "5,000" in the first step. Under the new ones it begins at "1,000", passes roughly 3,000 when half of the 0.3 seconds is gone, and ends on exactly "5,000", because the last write uses newCount and not an interpolated value. If 2,000 arrives while 3,000 is showing, the label runs down from 3,000 to 2,000. I do the interpolation in double so that large stakes keep whole-chip precision and the difference cannot overflow an int.

Time comes from unscaledDeltaTime. This is menu text, and a time scale of zero should not leave a card stuck on the old stake. A duration of zero or less never enters the loop and falls through to the final write, so a prefab that wants the instant change can have it, and there is no division by zero. Prefabs may have saved a value other than 0.3 for this field, so those are worth checking, as the number now has a visible effect.

Spreading the work over frames brings one new hazard. Unity stops coroutines when their game object is deactivated, which would freeze the label at some number between the two stakes. OnDisable therefore writes the final stake if the display has not reached it. Disabling only the component does not stop a coroutine, so OnDisable bumps the counter as well, and a run that survives ends itself. A card that has never shown a stake is left alone; otherwise it would be given a "0".

A play mode test should pin down that a first stake of 1,000 is readable straight away, that a move to 5,000 passes through values between the two and settles on the exact figure, that a second change midway ends on the later stake, and that deactivating the card midway leaves the target on the label. A case with a duration of zero should confirm the immediate change. The comment on UpdateChips says it finishes in its first step, so it has to be rewritten too.

@@ -34,6 +34,10 @@
     public RectTransform commingSoonLabel;
     public LevelNote levelNote;
 
+    /// <summary>
+    /// Seconds the stake takes to count from the shown number to a new one; zero or less changes
+    /// it at once.
+    /// </summary>
     public float	durationOfUpdate = 0.3f;
 
     public Image	proIcon;
@@ -59,6 +63,11 @@
     }
 
     private int currentChipCount;
+    // The number on screen, which lags behind currentChipCount during a count; null until the
+    // first stake is shown.
+    private int? shownChipCount;
+    // Changes whenever a running count must give way.
+    private int chipsUpdateId;
     private TableStatus status;
     EventRoomSelected onRoomSelected;
     RectTransform _rectTransform;
@@ -115,6 +124,7 @@
     int chipsViewText {
         set
         {
+            shownChipCount = value;
             chipsView.text = value.ToString("N0");
         }
     }
@@ -308,21 +318,47 @@
     }
 
     /// <summary>
-    /// Written as a coroutine but it finishes in its first step; both branches end by showing
-    /// newCount.
+    /// Counts from the number on screen to newCount over durationOfUpdate seconds. The first stake
+    /// and a repeat of the current one show at once; a later call takes over from a running one.
     /// </summary>
     public IEnumerator UpdateChips(int newCount) {
 
-        if (newCount == currentChipCount) {
+        int updateId = ++chipsUpdateId;
+        bool showAtOnce = shownChipCount == null || newCount == currentChipCount;
+        currentChipCount = newCount;
+
+        if (showAtOnce) {
             chipsViewText = newCount;
             yield break;
         }
 
-        currentChipCount = newCount;
-
-        chipsViewText = currentChipCount;
-
-        yield break;
+        int startCount = shownChipCount.Value;
+        double difference = (double)newCount - startCount;
+        float elapsed = 0f;
+
+        while (elapsed < durationOfUpdate) {
+            chipsViewText = (int)(startCount + difference * (elapsed / durationOfUpdate));
+            yield return null;
+
+            // A newer call or OnDisable has already taken care of the text.
+            if (updateId != chipsUpdateId)
+                yield break;
+
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        chipsViewText = newCount;
+    }
+
+    /// <summary>
+    /// Deactivating the card stops a running count, so the final stake is written here instead of
+    /// leaving a number in between.
+    /// </summary>
+    void OnDisable() {
+
+        chipsUpdateId++;
+        if (shownChipCount != null && shownChipCount != currentChipCount)
+            chipsViewText = currentChipCount;
     }
 
     void UpdateStartHereIndicator() {
